Swipe handling in the swipeable list handlers goes wrong once a handler is used for more than one adapter or more than one connection. Attaching swipe support for a new adapter leaves the earlier touch helper active on the same RecyclerView, so a swipe can still reach the old adapter. And after a handler has been disconnected once and connected again, an unsupported ItemsSource also takes away the scroll listener, which should last until the next disconnect. Only the latest adapter should receive swipes, and every connection should behave like the first. Subclasses should need no changes.

There are two pieces of swipe state here, a touch helper and a scroll listener, and both are handled as if a handler saw one adapter and one connection in its life. AttachTouchHelper builds an ItemTouchHelper around the given adapter, attaches it to the RecyclerView and stores it in _touchHelper. It never looks at what _touchHelper held before. If a helper is already there, its reference is overwritten while the helper itself stays attached, and nothing in ReleaseResources can reach it any more, because that method only detaches the helper currently stored.

A RecyclerView accepts any number of touch helpers, since each one registers its own touch listener and item decoration. So a second attach does not replace the first, it stacks on top of it. The bookmark and quote handlers call both AttachTouchHelper and ReleaseResources; I infer that they attach for a supported source and release otherwise, which would make going from one supported source straight to another the case that triggers this. Whether they or the base class release anything in between still has to be checked, but the method should be safe on its own either way.

Take adapters A and B attached in turn with no release between them. Under the present lines, helper A and helper B are both on the RecyclerView and _touchHelper holds only B. A swipe probably goes to A first, since it was registered first, and its SwipeToDeleteCallback then acts on an adapter the list no longer displays. A later release detaches B and leaves A behind. With the new lines, the second call detaches and disposes A before B is created, so B is the only helper, and a release leaves none.

The scroll listener has a different fault. ReleaseResources removes it only when _shouldReleaseListener is true, and DisconnectHandler sets that to true before its base call. Nothing I can find in the release or disconnect path sets it back. The header says CreatePlatformView adds the listener, and MAUI creates a fresh platform view when a disconnected handler is connected again. On that second connection the field is still true. An unsupported ItemsSource on the first connection keeps the listener; the same source on the second connection removes it, and a supported source afterwards gets a touch helper but no listener.

I could reset the field whenever a platform view is created. That would work, but it keeps a flag whose only job is to tell ReleaseResources who called it. The rule is simply that the listener ends with the connection, so I prefer to remove it in DisconnectHandler itself and drop the field. ReleaseResources then deals with the touch helper alone, and there is no state left to go stale between connections.

Order matters a little. The removal has to come before base.DisconnectHandler, because the RecyclerView property is needed and the base call may tear things down. Today the removal happens inside the base call, through ReleaseResources, so it moves slightly earlier but still precedes the detaching of the touch helper. If DisconnectHandler runs twice, the second pass finds an empty option: MatchSome does nothing, and disposing an empty option is what ReleaseResources already does whenever no helper was attached.

For the touch helper, the detach steps are now needed in two places, so I want them in one private method, DetachTouchHelper, used by both AttachTouchHelper and ReleaseResources. With nothing attached it is harmless, which keeps the first attach as it is now and also suits a subclass that releases before attaching. Making AttachTouchHelper call ReleaseResources instead would be wrong: that method also runs the base release, which probably drops the adapter that has just been set up. No signature changes, so the three subclasses compile as they are.

The comments that describe the flag and the timing of the listener's removal need rewording, including the header. A test should attach two adapters in a row and check that a swipe reaches only the second and that a release leaves no helper behind. Another should connect, disconnect, connect again, set an unsupported source and check that the scroll listener still receives events, then disconnect and check that it no longer does.

@@ -1,8 +1,9 @@
 /*
  * Adds swipe support to the list handler: CreatePlatformView adds a SwipeableScrollViewListener to
  * the RecyclerView, and subclasses call AttachTouchHelper with their adapter to handle swipes
- * through an ItemTouchHelper. ReleaseResources always detaches the touch helper but removes the
- * scroll listener only once DisconnectHandler has run.
+ * through an ItemTouchHelper. Only one touch helper is attached at a time: a new one replaces the
+ * previous one, and ReleaseResources detaches it. The scroll listener lives as long as the
+ * connection and is removed by DisconnectHandler.
  */
 using AndroidX.RecyclerView.Widget;
 using Microsoft.Maui.Controls;
@@ -21,7 +22,6 @@
 {
     private Option<ItemTouchHelper> _touchHelper = Option.None<ItemTouchHelper>();
     private Option<SwipeableScrollViewListener> _scrollListener = Option.None<SwipeableScrollViewListener>();
-    private bool _shouldReleaseListener;
 
     protected override RelativeLayout CreatePlatformView()
     {
@@ -36,32 +36,38 @@
 
     protected void AttachTouchHelper(ISwipeableAdapter adapter)
     {
+        // A RecyclerView accepts several touch helpers at once, so the one bound to the previous
+        // adapter has to go first; otherwise it would keep handling swipes.
+        DetachTouchHelper();
+
         var touchHelper = new ItemTouchHelper(new SwipeToDeleteCallback(adapter));
         touchHelper.AttachToRecyclerView(RecyclerView);
         _touchHelper = touchHelper.Some();
     }
 
+    private void DetachTouchHelper()
+    {
+        // Passing null detaches the helper from its RecyclerView before the reference is dropped.
+        _touchHelper.MatchSome(touchHelper => touchHelper.AttachToRecyclerView(null));
+        _touchHelper.Dispose();
+        _touchHelper = Option.None<ItemTouchHelper>();
+    }
+
     protected override void DisconnectHandler(RelativeLayout platformView)
     {
-        // Set before the base call, since the base DisconnectHandler calls ReleaseResources;
-        // releases caused by an unsupported ItemsSource keep the scroll listener.
-        _shouldReleaseListener = true;
+        // Removed before the base call, while the RecyclerView is still available.
+        _scrollListener.MatchSome(sl => RecyclerView.RemoveOnScrollListener(sl));
+        _scrollListener.Dispose();
+        _scrollListener = Option.None<SwipeableScrollViewListener>();
+
         base.DisconnectHandler(platformView);
     }
 
     protected override void ReleaseResources()
     {
-        if (_shouldReleaseListener)
-        {
-            _scrollListener.MatchSome(sl => RecyclerView.RemoveOnScrollListener(sl));
-            _scrollListener.Dispose();
-            _scrollListener = Option.None<SwipeableScrollViewListener>();
-        }
-
-        // Passing null detaches the helper from its RecyclerView before the reference is dropped.
-        _touchHelper.MatchSome(touchHelper => touchHelper.AttachToRecyclerView(null));
-        _touchHelper.Dispose();
-        _touchHelper = Option.None<ItemTouchHelper>();
+        // Also runs for an unsupported ItemsSource while the handler stays connected, so the
+        // scroll listener is left in place here.
+        DetachTouchHelper();
         
         base.ReleaseResources();
     }
